The task runner's queue worker is harder to follow than its job warrants. One method takes tasks under the lock, decides when the worker is finished, picks how each task runs and swallows failures, all nested inside an endless loop. Whether work is in progress is a separate flag, with hand-written waiting and waking that has to agree with it in three methods. Please simplify this so that each concern can be read and checked on its own. Callers must notice nothing: order, dropping of failed tasks, blocking until the work is done and behaviour after disposal all stay as they are.

The worker, RunQueueAsync, is one endless loop with two unrelated halves. The first half holds m_mutex, checks whether m_queue is empty, and either ends the worker or moves the head of the queue into m_running. The second half runs that task, through RunOnUiAsync when IsUiTask is set and directly otherwise, and swallows whatever it throws. The only way out is a return inside an if inside a lock inside the while, so the end of the worker is the hardest thing to spot.

The other awkward part is m_working. It is a bool that Enqueue raises before starting the worker, that the worker lowers when the queue is empty, and that WaitTasks watches with a Monitor.Wait loop. The PulseAll in the worker exists only for that loop. Together the flag, the loop and the pulse are a hand-built manual-reset event, spread over three methods. Lowering the flag without pulsing, for example, would leave a waiting thread asleep, and nothing in the code ties the two statements together.

I want to say this with the type that already means it. ManualResetEventSlim lives in System.Threading, the same namespace as Monitor, so the file needs nothing new to reach it. I call the field m_idle and create it set, because a new runner has no work. Enqueue starts a worker when m_idle.IsSet is true and resets it first; the worker sets it when it finds the queue empty; WaitTasks becomes a single Wait.

The polarity flips, which is the main thing to get right. Today m_working starts as false, and the first Enqueue sees !m_working. In the new form the event has to start as true, otherwise the first Enqueue would believe a worker is already there and never start one, and WaitTasks on an unused runner would block for good. The constructor argument therefore matters, and a short comment on the field says what set means.

The locking has to stay as strict as it is now. The danger is a task added just after the worker has looked at an empty queue but before it has declared itself finished: nobody would run it. At present the empty check and the lowering of m_working happen under one lock, and Enqueue adds its task and tests the flag under that same lock. I keep Set and Reset inside m_mutex in exactly those spots, so the decision to stop and the decision to start still cannot interleave.

WaitTasks itself no longer needs m_mutex. The event synchronises its own waiters, and a waiter holds nothing that the worker needs in order to reach Set. The present loop looks at the flag again after each wake, so a thread that wakes late while new work has begun keeps waiting; the event's Wait also checks its state again after waking. It may spin briefly before it blocks, which makes no difference to a caller.

I consider going further and dropping the working state altogether, treating m_running being null as idle. That is tempting but wrong. Between Enqueue starting the worker and the worker taking its first task, m_running is still null although a worker is on its way. A second Enqueue in that gap would start a second worker, and two tasks could run side by side. Setting m_running early in Enqueue would close the gap, but it would make a task count as running before it is, which probably affects how waiting tasks are replaced or cancelled. The separate state earns its place; only its implementation is clumsy.

For the loop I split the two halves into TryTakeNext and RunTaskAsync. RunQueueAsync then reads as a sentence: while a next task can be taken, run it. I choose a bool result with an out parameter over returning null for an empty queue. The emptiness check stays a check on m_queue.Count, the end of the worker stays tied to the branch that also sets m_idle, and no second meaning gets attached to a null task.

TryTakeNext keeps all changes of state by the worker in one place. On an empty queue it clears m_running, sets m_idle and returns false; otherwise it removes element 0, records it in m_running and returns true. Clearing m_running before Set keeps the present order of clearing it before the flag falls, so a thread that returns from WaitTasks does not find a finished task still recorded as running.

RunTaskAsync holds the choice between the two ways of running, inside the same catch of Exception as today. It matters that the try still covers the call to RunOnUiAsync and the reading of IsUiTask, not just the awaited task. If an exception escaped from there, the worker would end without setting m_idle, every later Enqueue would think a worker is alive, and WaitTasks would never return. The summary on the method states that it never throws, since the loop now depends on it.

Take a runner with nothing queued and one ordinary task that succeeds. Under the present lines Enqueue turns m_working from false to true, the worker finds a Count of 1, takes the task and awaits it, then finds a Count of 0, puts m_running back to null, m_working back to false and pulses. Under the new lines IsSet goes from true to false in Enqueue, TryTakeNext returns true once with that task, then false on the second call, and IsSet is true again. A thread in WaitTasks is released at the same moment in both.

Now take two ordinary tasks where the first throws. Today the exception lands in the empty catch at the bottom of the loop body, the loop comes round, and the second task runs. In the new shape RunTaskAsync catches it and completes normally, TryTakeNext returns true for the second task, and only the third call returns false and sets m_idle. The order of running and the fate of the failed task are the same.

Since ManualResetEventSlim is disposable, Dispose raises a question. Disposing the event there would be harmful: Dispose only marks the runner and calls CancelTasks, so a worker can still be finishing its task and will want to set the event, and a caller may still enter WaitTasks afterwards, which works today. The slim event creates a kernel handle only when its WaitHandle property is used, and nothing here uses it, so leaving it to the garbage collector costs nothing. I record that in a comment, because otherwise someone would sooner or later add the missing call.

The existing callers keep compiling, because no public signature moves; the tests use Enqueue, WaitTasks, CancelTasks and Dispose exactly as before. What tests should pin down is WaitTasks returning at once on a fresh runner, work enqueued after a completed WaitTasks still running, a throwing task not stopping the one behind it, and WaitTasks still returning after Dispose. The first two guard the initial state and the reset, which are the likeliest slips when the sense of the flag is reversed.

@@ -17,8 +17,9 @@
         private readonly object m_mutex = new object();
         private readonly List<ICameraTask> m_queue = new List<ICameraTask>();
         private readonly IUiDispatcher m_dispatcher;
+        // Set while no worker exists; set and reset only under m_mutex, so that it agrees with the queue.
+        private readonly ManualResetEventSlim m_idle = new ManualResetEventSlim(true);
         private ICameraTask m_running;
-        private bool m_working;
         private bool m_disposed;
 
         public CameraTaskRunner(IUiDispatcher dispatcher)
@@ -45,9 +46,9 @@
                 }
                 m_queue.Add(task);
 
-                if (!m_working)
+                if (m_idle.IsSet)
                 {
-                    m_working = true;
+                    m_idle.Reset();
                     Task.Run(RunQueueAsync);
                 }
             }
@@ -81,13 +82,7 @@
         /// </summary>
         public void WaitTasks()
         {
-            lock (m_mutex)
-            {
-                while (m_working)
-                {
-                    Monitor.Wait(m_mutex);
-                }
-            }
+            m_idle.Wait();
         }
 
         public void Dispose()
@@ -97,41 +92,60 @@
                 m_disposed = true;
             }
             CancelTasks();
+            // m_idle is not disposed: the worker still sets it when the running task ends, and WaitTasks
+            // may still be called.
         }
 
         private async Task RunQueueAsync()
         {
-            while (true)
+            ICameraTask task;
+            while (TryTakeNext(out task))
             {
-                ICameraTask task;
-                lock (m_mutex)
+                await RunTaskAsync(task);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first waiting task the running one. When none waits, the runner turns idle under the
+        /// same lock, so that the next Enqueue starts a new worker; the caller must then stop.
+        /// </summary>
+        private bool TryTakeNext(out ICameraTask task)
+        {
+            lock (m_mutex)
+            {
+                if (m_queue.Count == 0)
                 {
-                    if (m_queue.Count == 0)
-                    {
-                        m_running = null;
-                        m_working = false;
-                        Monitor.PulseAll(m_mutex);
-                        return;
-                    }
-                    task = m_queue[0];
-                    m_queue.RemoveAt(0);
-                    m_running = task;
+                    task = null;
+                    m_running = null;
+                    m_idle.Set();
+                    return false;
                 }
 
-                try
+                task = m_queue[0];
+                m_queue.RemoveAt(0);
+                m_running = task;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one task to its end. Never throws: the failure of a task is dropped here.
+        /// </summary>
+        private async Task RunTaskAsync(ICameraTask task)
+        {
+            try
+            {
+                if (task.IsUiTask)
                 {
-                    if (task.IsUiTask)
-                    {
-                        await RunOnUiAsync(task);
-                    }
-                    else
-                    {
-                        await task.RunAsync();
-                    }
+                    await RunOnUiAsync(task);
                 }
-                catch (Exception)
+                else
                 {
+                    await task.RunAsync();
                 }
+            }
+            catch (Exception)
+            {
             }
         }
 
